If a delegate passed to ActionTimer.Run throws, its action is never ended. The stopwatch stays on the stack, Depth stays raised, and the caller's next End closes the wrong action. Run should leave the timer balanced even when the delegate fails.

Today Run<T> calls Begin, then the delegate, then End, with nothing protecting that sequence. When the delegate throws, End is skipped and the exception propagates with the new ActionTimerState still on actionStack. The timer is then out of step. Depth reports one more than the caller expects, and HasEnded stays false. The caller's own End pops the abandoned inner action instead of its own, so the log line and TotalMillis refer to the wrong action. The Action overload forwards to Run<T>, so it has the same flaw. Elsewhere in the program the timer's Depth is checked to see whether anything was left open, so a leaked action there reads as a balancing mistake rather than an exception.

Wrapping End in a finally block is the obvious repair. One plain End is not quite enough, though. If the delegate itself calls Begin and then throws before its matching End, a single End in finally pops the delegate's action and leaves the one Run began still open. So I record the stack count right after Begin. In the finally block I call End while the count is still at or above that mark. This closes anything the delegate left open and then Run's own action, each with a log line, and the stack ends where it was before Run. If the delegate has already over-ended and popped Run's action, the loop does nothing, which matches what the stack shows. End cannot throw inside the loop, because the count is at least the recorded depth, which is at least 1. The original exception still propagates unchanged, and the return value is taken before the finally block runs.

Example: after Begin("outer"), a call to Run(() => throw ..., "inner") currently leaves Depth at 2 once the caller catches the exception. The caller's End then logs "inner" and sets TotalMillis to inner's time. With the new lines, Depth is 1 after the throw, "inner" is already logged at depth 1, and the caller's End closes "outer". In the normal case, timer.Run(() => timer.Depth, "inner") still returns 2, because the delegate runs before the finally block. A test should throw from inside Run, then assert Depth, HasEnded after the outer End, and the GetStack shape. The header comment about balanced calls needs to describe the new Run behaviour.

@@ -1,7 +1,8 @@
 /*
  * Times nested actions with a stack of stopwatches. Begin pushes a stopwatch, End pops the
  * innermost one, stops it and records a log line, and Run wraps a delegate in a Begin/End pair.
- * Calls must be balanced, because End throws when no action is open. Log lines are added as
+ * Run ends its action even when the delegate throws, first closing any actions the delegate left
+ * open. Calls must be balanced, because End throws when no action is open. Log lines are added as
  * actions finish, so inner actions come before the outer one; GetStack returns them reversed.
  */
 using System.Collections.Generic;
@@ -67,9 +68,20 @@
     public T Run<T>(Func<T> measuredAction, string actionName)
     {
         Begin(actionName);
-        var result = measuredAction();
-        End();
-        return result;
+        var depth = actionStack.Count;
+        try
+        {
+            return measuredAction();
+        }
+        finally
+        {
+            // Close anything the delegate left open, then the action begun here, so the stack is
+            // back where it was even when the delegate throws.
+            while (actionStack.Count >= depth)
+            {
+                End();
+            }
+        }
     }
 
     private class ActionTimerState(string name, Stopwatch stopwatch)
